The championship result gives its rewards only as two flat lists, so a screen cannot show what came from the match, the login stamp or the boxes. Two kinds of login reward also go missing. All of them drop out of the reward list when the response has no main rewards, and those that must be presented on their own are skipped with nothing to say so. Let callers get the rewards grouped by origin in display order, without empty groups and with the standalone login rewards as their own group. Login rewards must be listed even without main rewards. Otherwise the two existing lists keep their contents and order.

The class turns a match response into things a screen can display, and its reward side ends in two methods, GetRewardAssetData and GetArtifactRewardData. Each returns a plain list of AssetData. The first mixes main rewards with login rewards, the second mixes league box artifacts with stamp artifacts. Once the items are in those lists, only the description text hints at where they came from, and a localized text is nothing a screen should branch on.

There is also a real loss in GetRewardAssetData. It starts with an empty list and returns it at once when RewardData or RewardData.RewardList is null. The login rewards are handled further down in the same method, so that early return skips them too. The guard is meant for the main rewards, but it decides for both groups, although the two come from different fields of the response and one says nothing about the other.

The second loss is quieter. A login reward with AssetCategoryId 11 whose item master entry has Type 22 sets alternativeFlag and is then not added. Leaving it out of the flat list is deliberate, since the comment there says such items have to stand alone. But nothing in the class hands those items out in any other form, so a caller that wants to present them has to walk LoginRewardList and repeat the 11 and 22 test for itself.

A concrete case shows the first loss. Take a response without rewardList and with one login reward of category 5, value 101, count 3. Under the present lines RewardData is null, the guard fires, and GetRewardAssetData gives an empty list. Under the new lines the match part gives an empty list, the login part gives one AssetData with category 5, value 101 and count 3, and the result holds that one item with the login reward description.

A second case shows the skipped item. Say there is one main reward, one login reward of category 5, and one login reward of category 11 whose item has Type 22. Today the flat list has two items and the third is nowhere. Afterwards the flat list still has the same two in the same order, while GetRewardSections returns three groups, MatchResult, LoginStamp and LoginStampSeparate, with one item each. If the response also carries artifacts, the LeagueBox and StampBox groups follow.

I want one place that knows how each origin becomes a list, with everything else composed from it. That is GetAssetDataBySource, which takes a RewardSource and returns the list for that origin alone. GetRewardAssetData becomes MatchResult followed by LoginStamp, GetArtifactRewardData becomes LeagueBox followed by StampBox, and GetRewardSections walks all five. The flat lists and the groups then cannot drift apart, because they share the same conversion.

The smaller alternative is to move the null guard so that it wraps only the main loop. That would cure the first loss, but it leaves the origins mixed and the standalone items unreachable. Another option is to put an origin field on AssetData, but that type is probably used far beyond the championship, and a field that means something on one screen only does not belong there. A group object nested in this class keeps the notion where it is used.

The standalone items could also go straight into GetRewardAssetData. I reject that, because the result screen appends this list and the artifact list to the one it displays, and it would suddenly show items that are held back on purpose. Giving them a RewardSource of their own makes them reachable without changing what the flat list means. They carry the same login description as their neighbours, since they come from the same stamp.

The test for standalone items moves into IsSeparateLoginReward, and the two numbers get names. LoginReward_2_AssetList takes a flag and keeps an item only when the test agrees with it. Every login reward therefore lands in exactly one of the two login groups, so none can be lost or counted twice. The master lookup still happens only for category 11, and an item missing from the master data behaves as it does now, because the Type of the lookup result is read without a check in both versions.

For the order of the groups I rely on the order in which RewardSource is declared. The loop in GetRewardSections runs from MatchResult to StampBox, and the comment on the enum says that the declaration order is the display order. Numbering starts at 1, which fits HelpPopupType next to it. A separate array with the order would be one more thing to keep in step for no gain. Groups without items are left out, so a screen need not guard against a heading with nothing under it. A value outside the enum gives an empty list from GetAssetDataBySource.

On the artifact side the results should stay as they are. Today the method returns early when both ExtraReward and ExtraRewardForStamp are null, and otherwise appends whichever exists, league box first. The new form passes either the artifact list or null to ArtifactList_2_AssetList with the same two description keys. This depends on that converter answering null with an empty list, which I have to confirm before leaning on it. It is the only reason the combined null check can go.

For callers, the one difference in an existing result is that GetRewardAssetData can now return login rewards where it used to return nothing. The championship screen also reads RewardData.RewardList directly and falls back to an empty list when it is null, so a response without main rewards is something it already reckons with at that point. It reads RewardData there without a check, though, so a response with no rewardList at all may still need care on that side. That is a matter for the screen and does not alter what this class should report.

Some comments have to move with the behaviour. The note in the constructor says GetRewardAssetData treats a null RewardData as having no main rewards. It should now say as well that login rewards are still listed, since that is the point being settled. The note at loginGachaResult credits GetArtifactRewardData with choosing the description key, and that choice now sits with the reward source. The header should mention the grouped form next to the flat ones. Nothing changes in how the response is read.

Tests should pin the two cases above first: login rewards without main rewards, and a standalone item that is absent from the flat list yet present in its own group. Next, a response with all five origins should give five groups in the declared order, and a response with none should give no groups at all. Last, joining the MatchResult and LoginStamp groups should equal GetRewardAssetData, and joining LeagueBox and StampBox should equal GetArtifactRewardData, item by item including the descriptions. That guards the promise that the flat lists and the groups tell the same story.

@@ -2,7 +2,8 @@
  * Parses a championship match result response: result type, text and popup, seed update,
  * knocked-down monsters, reward list, login stamp rewards, extra artifact rewards and the users
  * ranked below. GetRewardAssetData and GetArtifactRewardData flatten these into AssetData lists
- * for display, each item carrying a localized description.
+ * for display, each item carrying a localized description. GetRewardSections returns the same
+ * items grouped by where they came from, plus the login rewards that are shown on their own.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,36 @@
 		QualifyingLose = 11,	// 予選負け
 		SemifinalLose = 12,		// 準決負け
 	}
+	/// <summary>
+	/// Where a reward of this response came from, declared in display order.
+	/// </summary>
+	public enum RewardSource
+	{
+		MatchResult = 1,	// 対戦結果の報酬
+		LoginStamp,			// ログインスタンプの報酬
+		LoginStampSeparate,	// 独立して表示するログインスタンプの報酬
+		LeagueBox,			// リーグBOXのアーティファクト
+		StampBox,			// スタンプ報酬のアーティファクト
+	}
+
+	/// <summary>
+	/// The rewards of one source, ready for display.
+	/// </summary>
+	public class RewardSection
+	{
+		public RewardSource Source { get; private set; }		// 報酬の獲得元
+		public List<AssetData> AssetList { get; private set; }	// 表示用の報酬リスト
+
+		public RewardSection(RewardSource source, List<AssetData> assetList)
+		{
+			Source = source;
+			AssetList = assetList;
+		}
+	}
+
+	// 独立して表示するログイン報酬の条件
+	private const int SEPARATE_ASSET_CATEGORY_ID = 11;
+	private const int SEPARATE_ITEM_TYPE = 22;
 
 	public int  ToOpenBoxNum{ get; private set; }			// 勝利時獲得BOX
 	public int  AlreadyMonsterNum { get; private set; }		// 重複モンスター数
@@ -65,8 +96,8 @@
 	public ChampionshipMatchConfirm(JSONObject json)
 	{
 		JSONObject rewardJson = json.GetJSONObject("rewardList");
-		// RewardData is null when rewardList is missing, which GetRewardAssetData treats as having
-		// no main rewards.
+		// RewardData is null when rewardList is missing. GetRewardAssetData then has no main
+		// rewards to list, but still lists the login rewards.
 		this.RewardData = rewardJson != null ? new ChampionshipRewardData(rewardJson) : null;
 
 		// Each of these fields is set only when present; otherwise it keeps its default of 0, null
@@ -105,7 +136,7 @@
 		if(json.HasField("loginGachaResult"))
 		{
 			// Artifacts won through the stamp bonus come from loginGachaResult and are kept apart
-			// from ExtraReward, so GetArtifactRewardData can label them with a different
+			// from ExtraReward, so they form a reward source of their own with a different
 			// description key.
 			ExtraRewardForStamp = ExtraRewardOverall.CreateExtraRewardsByJson(json.GetJSONObject("loginGachaResult"));
 		}
@@ -145,8 +176,53 @@
 	/// <returns>The reward asset data.</returns>
 	public List<AssetData> GetRewardAssetData()
 	{
-		// Main rewards come first, then login rewards, each converted to AssetData with its
-		// category, value and count.
+		// Main rewards come first, then login rewards. Either group is listed even when the other
+		// one is missing. Login rewards that are shown on their own are not part of this list.
+		var returnDataList = GetAssetDataBySource(RewardSource.MatchResult);
+		returnDataList.AddRange(GetAssetDataBySource(RewardSource.LoginStamp));
+		return returnDataList;
+	}
+
+	/// <summary>
+	/// 全ての報酬を獲得元ごとにまとめ、表示順のリストにして返す
+	/// </summary>
+	/// <returns>The reward sections. Sources without rewards are left out.</returns>
+	public List<RewardSection> GetRewardSections()
+	{
+		var sectionList = new List<RewardSection>();
+		for(var source = RewardSource.MatchResult; source <= RewardSource.StampBox; source++)
+		{
+			var assetList = GetAssetDataBySource(source);
+			if(assetList.Count > 0)	sectionList.Add(new RewardSection(source, assetList));
+		}
+		return sectionList;
+	}
+
+	/// <summary>
+	/// 指定した獲得元の報酬だけをAssetDataのリストにして返す
+	/// </summary>
+	/// <returns>A new list, empty when the source has no rewards.</returns>
+	public List<AssetData> GetAssetDataBySource(RewardSource source)
+	{
+		switch(source)
+		{
+			case RewardSource.MatchResult:			return MatchReward_2_AssetList();
+			case RewardSource.LoginStamp:			return LoginReward_2_AssetList(false);
+			case RewardSource.LoginStampSeparate:	return LoginReward_2_AssetList(true);
+			case RewardSource.LeagueBox:
+				return ArtifactList_2_AssetList(ExtraReward != null ? ExtraReward.artifactList : null, "CHAMPIONSHIP_REWARD_DESC_LEAGUE_BOX");
+			case RewardSource.StampBox:
+				return ArtifactList_2_AssetList(ExtraRewardForStamp != null ? ExtraRewardForStamp.artifactList : null, "CHAMPIONSHIP_REWARD_DESC_STAMP_ARTI_BOX");
+			default:
+				return new List<AssetData>();
+		}
+	}
+
+	/// <summary>
+	/// 対戦結果の報酬をAssetDataのリストに変換
+	/// </summary>
+	private List<AssetData> MatchReward_2_AssetList()
+	{
 		var returnDataList = new List<AssetData>();
 
 		// nullだったら抜ける
@@ -166,30 +242,40 @@
 			returnDataList.Add(addReward);
 		}
 
-		if(LoginRewardList != null && LoginRewardList.Count > 0)
-		{
-			for(var i = 0; i < LoginRewardList.Count; i++)
-			{
-				// A login reward of asset category 11 whose item master entry has Type 22 is not
-				// added to this list.
-				var alternativeFlag = false;
-
-				//独立しないとならないchankの場合は独立を行う
-				if(LoginRewardList[i].AssetCategoryId == 11)
-				{
-					ItemTable.ItemData targetItemData = MasterDataAssets.GetItemData(LoginRewardList[i].AssetValue);
-					if(targetItemData.Type == 22)	alternativeFlag = true;
-				}
-				if(!alternativeFlag)
-				{
-					//返却リストに追加
-					var addReward = new AssetData((AssetData.CATEGORY)LoginRewardList[i].AssetCategoryId, LoginRewardList[i].AssetValue, LoginRewardList[i].AssetNum);
-					// Login rewards in this branch get the login reward description, without
-					// checking for a text of their own.
-					addReward.Description = UIManager.LocalizeKey("CHAMPIONSHIP_LOGIN_REWARD_LIST_DISC");
-					returnDataList.Add(addReward);
-				}
-			}
+		return returnDataList;
+	}
+
+	/// <summary>
+	/// 独立して表示しないとならないログイン報酬かどうか
+	/// </summary>
+	private static bool IsSeparateLoginReward(ChampionshipCalendarStampRewardItem _reward)
+	{
+		if(_reward.AssetCategoryId != SEPARATE_ASSET_CATEGORY_ID)	return false;
+
+		ItemTable.ItemData targetItemData = MasterDataAssets.GetItemData(_reward.AssetValue);
+		return targetItemData.Type == SEPARATE_ITEM_TYPE;
+	}
+
+	/// <summary>
+	/// ログイン報酬をAssetDataのリストに変換
+	/// </summary>
+	private List<AssetData> LoginReward_2_AssetList(bool _isSeparate)
+	{
+		var returnDataList = new List<AssetData>();
+		if(LoginRewardList == null)	return returnDataList;
+
+		for(var i = 0; i < LoginRewardList.Count; i++)
+		{
+			// Every login reward matches exactly one value of _isSeparate.
+			var reward = LoginRewardList[i];
+			if(IsSeparateLoginReward(reward) != _isSeparate)	continue;
+
+			//返却リストに追加
+			var addReward = new AssetData((AssetData.CATEGORY)reward.AssetCategoryId, reward.AssetValue, reward.AssetNum);
+			// Login rewards get the login reward description, without checking for a text of
+			// their own.
+			addReward.Description = UIManager.LocalizeKey("CHAMPIONSHIP_LOGIN_REWARD_LIST_DISC");
+			returnDataList.Add(addReward);
 		}
 		return returnDataList;
 	}
@@ -202,13 +288,8 @@
 	{
 		// League box artifacts come before stamp artifacts, and an empty list is returned when
 		// neither extra reward exists.
-		var returnDataList = new List<AssetData>();
-
-		if(ExtraReward == null && ExtraRewardForStamp == null) return returnDataList;
-
-		//しかるべきアーティファクトデータを返す
-		if(ExtraReward != null)				returnDataList.AddRange(ArtifactList_2_AssetList(ExtraReward.artifactList, "CHAMPIONSHIP_REWARD_DESC_LEAGUE_BOX"));
-		if(ExtraRewardForStamp != null)		returnDataList.AddRange(ArtifactList_2_AssetList(ExtraRewardForStamp.artifactList, "CHAMPIONSHIP_REWARD_DESC_STAMP_ARTI_BOX"));
+		var returnDataList = GetAssetDataBySource(RewardSource.LeagueBox);
+		returnDataList.AddRange(GetAssetDataBySource(RewardSource.StampBox));
 		return returnDataList;
 	}
 
